When a row is read and a column is NULL but its property is non-nullable, the property keeps its default. The column still counts as loaded, so the next update writes that default to the database. Changing one field of a row can therefore turn NULL into 0, false or a minimum date in columns nobody touched.

An update should leave such a column NULL as long as its property still has the value it had after loading. Any other value must be stored as usual, and so must a later return to the default once another value has been written. What callers read from the properties should not change.

The row's promise is in its class comment: it remembers the columns it was read with, so an update writes back exactly those columns. That holds for column names but not for all contents. When the reader delivers NULL, the converted value is null, and the condition before SetValue skips the assignment if the property is a value type without a Nullable wrapper. The property keeps its default, and the name goes into m_loadedColumns regardless. From then on nothing in the row knows that the column was NULL.

The loss shows on the way back. GetColumnValue simply returns whatever the property holds, and the provider builds its UPDATE from LoadedColumns, minus the key, passing each GetColumnValue result as a parameter. A default that only ever meant "nothing was there" is therefore stored as a real value. The caller gets no sign of it, because the change hits columns they never assigned.

Take an int property whose column is NULL. Today Load leaves it at 0, GetColumnValue returns 0, and saving an unrelated change stores 0. With the fix, Load still leaves it at 0, but GetColumnValue returns null, so the column stays NULL. If the caller sets the property to 5 before saving, both versions return 5. A DateTime property behaves the same way: today the untouched value goes out as 0001-01-01, which some databases refuse for a date column, so the whole update could fail over a field nobody edited.

The obvious shortcut is to leave the column out of m_loadedColumns when its NULL cannot be assigned. That protects the stored NULL, but it also means that a value the caller sets later is never written, which swaps one silent loss for another. Making the properties nullable in the derived classes would be cleaner on paper, but it changes types that other code reads, and every future class would have to remember to do it. The base class already sees the NULL, so it should be the one to remember it.

What I want to keep is the value the property holds at the moment the NULL could not be assigned, under the property's name. Storing the actual value rather than assuming the type's zero matters because a derived class may give a property its own starting value. If a property starts at 1, then 1 is what stands for NULL in that row, and comparing with 0 would miss it. Recording it also leaves the property alone, so callers read the same values as now.

GetColumnValue then has three cases. With nothing remembered, it returns the property's value as today. If the current value equals the remembered one, it returns null. If it differs, the caller has supplied something, and that value is returned. The comparison has to be object.Equals, since both sides are boxed and a reference comparison would never match.

The third case needs one more step. Suppose the int column starts as NULL, the caller saves 5, then sets the property back to 0 and saves again on the same row object. If the remembered 0 were still in force, the second save would store NULL although the caller now means 0. So once a different value has been handed out, the remembered one is dropped, and 0 counts as an ordinary value from then on. This gives GetColumnValue a small side effect, which I accept because it serves the update; its comment should say so. If that first update fails, a later 0 is written as 0, which is still what the caller assigned.

One ambiguity remains. A caller who explicitly assigns 0 to a property that already shows 0 for a NULL cannot be told apart from one who did nothing, because a plain property keeps no trace of the assignment. Leaving NULL in place is the safer reading, and a class that needs the distinction can declare the property nullable. The comment on the class should state this rule, since it is now part of what an update does.

Some details follow from this. The remembered values must be cleared together with m_loadedColumns, or a second Load would carry over knowledge about the previous record. A property without a getter can be loaded today, so Load must not start reading one; the CanRead check covers that. The nullability test moves into a small helper, which keeps the condition readable. Returning null is not new for GetColumnValue, because nullable and reference properties can already yield it, so the provider's AddParameter probably turns null into DBNull; that still has to be checked.

Tests should load a record with a NULL int column and pin down that the property reads 0 while GetColumnValue gives null. Further cases should cover a changed value being returned, the sequence NULL, 5, then 0 ending in 0, and a property with its own starting value. A column that really contains 0 must still return 0, and a nullable property must behave as before. Loading the same row object again from a record without the NULL should show that nothing is left over.

@@ -11,10 +11,16 @@
     /// One row of a table, held in the public settable properties of the derived class (named
     /// like the columns). A row remembers which columns it was read with and the key value as
     /// stored, so an update writes back exactly those columns to exactly that row.
+    /// A column that was NULL when read is written back as NULL, even if its property cannot
+    /// hold null, until the property is given a value other than the one it had after loading.
     /// </summary>
     public abstract class ValvaRiaDataRow
     {
         private readonly List<string> m_loadedColumns = new List<string>();
+
+        // For columns read as NULL into a non-nullable property: the property name and the
+        // value the property had at that moment, which stands for NULL.
+        private readonly Dictionary<string, object> m_nullStandIns = new Dictionary<string, object>();
 
         public abstract string TableName { get; }
 
@@ -30,6 +36,7 @@
         internal void Load(IDataRecord record)
         {
             m_loadedColumns.Clear();
+            m_nullStandIns.Clear();
             for (var i = 0; i < record.FieldCount; i++)
             {
                 var column = record.GetName(i);
@@ -45,18 +52,41 @@
                     continue;
                 }
                 var value = ConvertValue(raw, property.PropertyType);
-                // A missing value cannot go into a non-nullable property; it keeps its default.
-                if (value != null || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null)
+                // A missing value cannot go into a non-nullable property; it keeps its default,
+                // which is remembered so that an update does not store it in place of the NULL.
+                if (value != null || CanHoldNull(property.PropertyType))
                 {
                     property.SetValue(this, value, null);
+                }
+                else if (property.CanRead)
+                {
+                    m_nullStandIns[property.Name] = property.GetValue(this, null);
                 }
                 m_loadedColumns.Add(property.Name);
             }
         }
 
+        /// <summary>
+        /// The value to write to the column. Null if the column was read as NULL and its
+        /// property still has the value that stands for it. Once another value has been
+        /// returned for the column, every later value counts as a real one.
+        /// </summary>
         internal object GetColumnValue(string column)
         {
-            return FindColumnProperty(column).GetValue(this, null);
+            var property = FindColumnProperty(column);
+            var value = property.GetValue(this, null);
+
+            object standIn;
+            if (!m_nullStandIns.TryGetValue(property.Name, out standIn))
+            {
+                return value;
+            }
+            if (object.Equals(value, standIn))
+            {
+                return null;
+            }
+            m_nullStandIns.Remove(property.Name);
+            return value;
         }
 
         private PropertyInfo FindColumnProperty(string column)
@@ -65,6 +95,11 @@
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(p => p.CanWrite && p.GetSetMethod() != null &&
                                      string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         private static object ConvertValue(object value, Type targetType)
